A tracked UI element goes stale when its target stands still. If the UI root height, the world's UI orthographic size or the tracker's offset changes, the element keeps its old place until the target next moves, so it no longer sits over the target. It should take its correct place in all of these cases, and still not be moved when nothing relevant has changed.

Update decides whether to move the element by comparing `lastPosition` with the target's own position. That position is only one of the inputs to the placement. `Position` receives `targetPosition + offset`, multiplies by a scale taken from `uiroot.activeHeight` and divides by `world.UIOrthographicSize`. When one of those other three changes under a motionless target, the comparison still says that nothing happened and the old `localPosition` stays. A tracker placed after the change would land somewhere else than one placed before it, though both point at the same spot.

Take a target at (1,0,0) with a zero offset, an active height of 720 and an orthographic size of 10. The scale is 190.8 and the element goes to (25.44, -19.08, 0.1). If the size becomes 20, the right place is (12.72, -9.54, 0.05), but at present `lastPosition` still equals (1,0,0) and nothing moves. With the new comparison, the freshly computed value differs from the remembered one and is written. Likewise, at size 10, changing the offset to (0,0,1) should give (50.88, 0, 0.1). Today that waits for the target to move; afterwards the next Update applies it.

I prefer to compare the result rather than remember each input. Invalidating `lastPosition` whenever a new offset is set would cover only the offset, and storing height and size beside it would create a list to maintain each time the formula grows. The computed UI position already contains everything that matters. To get at it without writing to a transform, I move the formula into a private `GetUIPosition` that returns the vector. `Position` keeps its signature and assigns that result, so direct calls to it get the same placement, and the tracker and the public helper cannot drift apart.

The price is that the root lookup and a little arithmetic now run on every Update with a live target, not only after movement. `FindOrCreateRootUI` is probably a cheap lookup once the root exists, but that still has to be checked. The transform write stays conditional, which is the part worth avoiding for idle elements. Update also reads `world` each time now, so a world view torn down before its targets could matter; targets probably disappear along with it, and that deserves a check too. One smaller difference is that a target moving only along y no longer triggers a write, since the formula ignores y and the value would be identical.

A test should place a tracker over a fixed target, then change the orthographic size, the active height and the offset in turn, expecting after each the same `localPosition` that a direct `Position` call with those values yields. It should also pin down that an idle Update leaves the transform alone: nudge the element by hand, run Update with unchanged inputs, and expect the nudge to survive. The header sentence about when the transform moves has to change as well, because it names the target's position as the only trigger.

@@ -2,7 +2,8 @@
  * Keeps a UI element placed over a target object in the world and removes the element once the
  * target is gone. PointToTransform attaches a TrackedObject to the target and subscribes to its
  * destruction event. Update then mirrors the target's active state onto ChildObject and moves this
- * transform only when the target's position has changed. The static helpers map world positions to
+ * transform only when the resulting UI position has changed, be it through the target's position,
+ * the offset, the UI root height or the UI orthographic size. The static helpers map world positions to
  * UI positions, either with a fixed isometric formula scaled by the UI root height or by
  * projecting through a world camera and a UI camera.
  */
@@ -111,9 +112,12 @@
             }
 
             var targetPosition = useLocalPosition ? pointingTransform.transform.localPosition : pointingTransform.transform.position;
-            if(lastPosition != targetPosition) {
-                lastPosition = targetPosition;
-                Position(targetPosition + offset, world, transform);
+            // Compare the resulting UI position, not the target's own position: the offset, the UI
+            // root height and the orthographic size can change while the target stands still.
+            var uiPosition = GetUIPosition(targetPosition + offset, world);
+            if(lastPosition != uiPosition) {
+                lastPosition = uiPosition;
+                transform.localPosition = uiPosition;
             }
         }   
         else
@@ -130,9 +134,18 @@
     /// </summary>
     public static void Position(Vector3 worldPosition, WorldView world, Transform t)
     {
+        t.localPosition = GetUIPosition(worldPosition, world);
+    }
+
+    /// <summary>
+    /// The local UI position that Position assigns, computed without touching any transform.
+    /// The result depends on the current UI root height and UIOrthographicSize.
+    /// </summary>
+    private static Vector3 GetUIPosition(Vector3 worldPosition, WorldView world)
+    {
         var uiroot = RootUI.FindOrCreateRootUI().UIRoot;
         var scale = uiroot.activeHeight * 0.265f;
-        t.localPosition = new Vector3((worldPosition.x * scale + worldPosition.z * scale) * (4f / 3),
+        return new Vector3((worldPosition.x * scale + worldPosition.z * scale) * (4f / 3),
                                         worldPosition.z * scale - worldPosition.x  * scale,
                                         1) / (world.UIOrthographicSize);
 
